The facility panel's refresh method mixes the income line with composing the tooltip, and the same long localization lookup is spelled out for every string the panel shows. That makes the tooltip rules harder to follow than they need to be. Please simplify this so that the refresh reads plainly and the lookup is written once. Every displayed text must stay exactly as it is today.

UpdateStutus does two jobs today. It formats the income line, then composes the tooltip through a mutable local, tipText, which starts as an empty string and is overwritten in both branches of the IsActive check. The empty value is therefore never displayed, yet a reader has to follow both branches to be sure of that. Around this, the chain _localizationManager.LocaleResolver.GetString is written out five times: once for the name in Awake, and four times in UpdateStutus for the income format, the name, the effect and the disabled message.

I want to separate the two concerns. The tooltip text becomes the result of its own private method, which returns from each case directly, so the placeholder and the final copy out of tipText both disappear. A second small private method takes a key and performs the lookup, and all five places go through it. UpdateStutus then sets the income text and the tooltip text, and nothing else. I considered keeping the name found in Awake in a field and using it again in the tooltip header, since both places ask for the same key. I decide against it: today the header looks the name up afresh on each refresh, and a stored copy could go stale if the language changes in between. That would be a behaviour change, not a tidy-up.

Take an active facility whose name resolves to Forge, with level 3 and an effect text of More income. The present lines give 【Forge】LV3, a line break, More income and a closing line break, because both pieces go through AppendLine. The new lines give the same string, including that last break. I keep the StringBuilder for this reason: joining the two pieces by hand would make it easy to lose the trailing break or to use a different newline. For an inactive facility, both versions give whatever Facility/Title/Disable resolves to, with no name or level and no added break.

The order of work also stays put. The income format is resolved and applied before the tooltip, and within the active case the name is resolved before the level is read and the effect comes last. The lookup method depends on _localizationManager, which Awake assigns before it sets the name, so routing the name through it there is safe. Its parameter is a string, as the two literal keys already are; GetNameKey and GetEffectKey probably return strings as well, which compiling will confirm. Both new methods are private, so nothing outside the class is affected.

A test should pin the full tooltip string for an active facility, trailing line break included, and the bare disabled message for an inactive one. It should also check that the income line still receives the total as {0}, and that the name label still shows the localized name after Awake.

@@ -38,8 +38,7 @@
         {
             _localizationManager = LocalizationManager.Instance;
 
-            var nameText = _localizationManager.LocaleResolver.GetString(_data.GetNameKey());
-            _nameText.text = nameText;
+            _nameText.text = GetLocalizedText(_data.GetNameKey());
         }
 
         private void OnEnable()
@@ -58,31 +57,34 @@
         private void UpdateStutus()
         {
             int totalIncome = _data.GetTotalIncome();
-            var valueFormat = _localizationManager.LocaleResolver.GetString("Facility/Title/AddMoney");
+            var valueFormat = GetLocalizedText("Facility/Title/AddMoney");
             // The localized format receives the total income as {0}.
             _valueText.text = string.Format(valueFormat, totalIncome);
 
-            string tipText = "";
+            _tipText.text = BuildTipText();
+        }
+
+        private string BuildTipText()
+        {
             if (_data.IsActive())
             {
                 var stringBuilder = new StringBuilder();
-                var nameText = _localizationManager.LocaleResolver.GetString(_data.GetNameKey());
+                var nameText = GetLocalizedText(_data.GetNameKey());
                 // Builds a header such as 【Name】LV3. AppendLine puts the header and the effect
                 // text on separate lines of the tooltip.
                 var nameWithLevel = string.Format("【{0}】LV{1}", nameText, _data.GetLevel());
                 stringBuilder.AppendLine(nameWithLevel);
-                var effectText = _localizationManager.LocaleResolver.GetString(_data.GetEffectKey());
-                stringBuilder.AppendLine(effectText);
+                stringBuilder.AppendLine(GetLocalizedText(_data.GetEffectKey()));
+                return stringBuilder.ToString();
+            }
 
-                tipText = stringBuilder.ToString();
-            }
-            else
-            {
-                // An inactive facility shows only a fixed localized message, without name or
-                // level.
-                tipText = _localizationManager.LocaleResolver.GetString("Facility/Title/Disable");
-            }
-            _tipText.text = tipText;
+            // An inactive facility shows only a fixed localized message, without name or level.
+            return GetLocalizedText("Facility/Title/Disable");
+        }
+
+        private string GetLocalizedText(string key)
+        {
+            return _localizationManager.LocaleResolver.GetString(key);
         }
 
         public void OnDeselect(BaseEventData eventData)
